When the reading history holds a book number that the book-name list does not cover, rebuilding the tree fails with a bare index error. That error says nothing about which entry is at fault. Selecting a node whose tag is not a clean "book:chapter" pair throws out of the selection handler. This can leave the book field half-updated. Both failures should give a clear, specific message, and a bad selection should be ignored safely.

UpdateMainFormTreeView builds one node per history item and reads `BookNames[item.Book]` with no check. If a stored book number is negative, or is not below `BookNames.Length`, the runtime throws an IndexOutOfRangeException with its generic message. The surrounding catch publishes it under "History UpdateMainFormTreeView", so the published error does not say which entry or which book number caused it. By that point the nodes are already cleared and Tag is "Loading". That part is fine and is already documented. Only the diagnosis is missing.

HistoryTree_AfterSelect has a worse problem. It calls `Int32.Parse(e.Node.Tag.ToString().Split(':')[0])` and then does the same for index 1, with no protection. It runs inside a WinForms event, so any exception escapes into the message loop. A null Tag gives a NullReferenceException. A non-numeric part gives a FormatException. A tag with no colon parses the book first and assigns it to `book`, then throws on `[1]`. Take a tag of "7" as an example. Today `book` becomes 7, `chapter` keeps its old value, Preferences is not written, and an IndexOutOfRangeException escapes the handler. Under the new code the tag fails validation before any field is touched. The handler publishes a FormatException naming the node text and the tag "7", and then returns.

For the rebuild I keep the existing flow and only replace the anonymous exception with an informative one. I check the book index before building the node and throw IndexOutOfRangeException, the same type as today, with a message naming the entry position, the book number and how many names are known. The existing catch still publishes it under the same heading. Any code that filters on the exception type sees no difference, and the partial-tree behaviour stays as it is. Say the book number equals `BookNames.Length` at history position 3. Today the published message is the runtime's default text. Afterwards it reads "History entry 3 refers to book N, but only N book names are known." I considered skipping bad entries instead, but that silently changes what the tree shows. This task is only about reporting.

For the handler I parse with TryParse into locals and require exactly two parts. Only after both parse do I assign `book` and `chapter`, so a bad tag can no longer leave the fields half-updated. The failure goes through ExceptionPublisher.Publish, the same channel the rebuild already uses, under "History HistoryTree_AfterSelect". I then return without writing Preferences or raising OnHistorySelected. TryParse with default options accepts exactly what Int32.Parse accepted. Every tag the rebuild produces, such as "4:0", still yields book 4 and chapter 0 and raises the event as before. A tag with three parts is now rejected rather than half-read, but the rebuild never produces one. I also update the handler's summary comment to describe the ignored-selection case.

A test should pin down three things. A valid "4:0" node still delivers Bible, 4 and 0 to the delegate. A node tagged "7" or "x:1" raises nothing, and Book and Chapter keep their previous values. No exception escapes when such a node is selected.

@@ -140,6 +140,11 @@
                 {
                     // Chapters are stored zero-based and shown one-based. Example: Book 4, Chapter
                     // 0 shows BookNames[4] followed by ' 1', with Tag '4:0'.
+                    // A stored book outside the name list is reported with the entry that holds it.
+                    if (item.Book < 0 || item.Book >= BookNames.Length)
+                    {
+                        throw new IndexOutOfRangeException(String.Format("History entry {0} refers to book {1}, but only {2} book names are known.", iCount, item.Book, BookNames.Length));
+                    }
                     TreeNode tnchild = new TreeNode(String.Format("{0} {1}", BookNames[item.Book], item.Chapter + 1));
                     tnchild.Tag = String.Format("{0}:{1}", item.Book, item.Chapter);
                     tnchild.ImageIndex = 2;
@@ -225,7 +230,9 @@
         /// <summary>
         /// Parses the node's 'book:chapter' Tag back into zero-based numbers and keeps them in the
         /// fields and in Preferences, together with the current bible. It then raises
-        /// OnHistorySelected with the same three values.
+        /// OnHistorySelected with the same three values. A Tag that is not a 'book:chapter' pair
+        /// of numbers is published as an error and the selection is ignored, leaving the fields
+        /// and Preferences unchanged.
         /// </summary>
         private void HistoryTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -236,8 +243,17 @@
 
             if (OnHistorySelected != null)
             {
-                book = Int32.Parse(e.Node.Tag.ToString().Split(':')[0]);
-                chapter = Int32.Parse(e.Node.Tag.ToString().Split(':')[1]);
+                string tag = (e.Node == null || e.Node.Tag == null) ? null : e.Node.Tag.ToString();
+                string[] parts = (tag == null) ? new string[0] : tag.Split(':');
+                int newBook;
+                int newChapter;
+                if (parts.Length != 2 || !Int32.TryParse(parts[0], out newBook) || !Int32.TryParse(parts[1], out newChapter))
+                {
+                    ExceptionPublisher.Publish(new FormatException(String.Format("History node '{0}' has tag '{1}', expected 'book:chapter'.", e.Node == null ? "" : e.Node.Text, tag)), "History HistoryTree_AfterSelect");
+                    return;
+                }
+                book = newBook;
+                chapter = newChapter;
 
                 pref.LastBibleViewed = bible;
                 pref.LastBookViewed = book;
